The chain reaction tests only ever build a two-stage chain, so every stage is either the first or the last. Nothing checks that a middle stage raises the meltdown rate and lights the next object without setting off the nuke. Nothing checks that skipping a stage, as opposed to flinging them out of order, breaks the chain. Nothing checks that a bystander is left dark.

The scene setup should be able to build a three-stage chain as well as the current two-stage one. The existing chain tests should run against both. Skipping a middle stage should get its own case.

The chain scene helper places a reactor at x = 10 and four destructable objects along z = 20, then wires up exactly two stages. Stage ONE uses object 0 and meltdown rate 2. Stage TWO uses object 1 and rate 5. Objects 2 and 3 are bystanders.

With only two stages, the first stage is always the one that lights the next and the second is always the one that nukes. The tests cannot tell a stage that nukes because it is last from one that nukes just because it is stage TWO. A chain whose logic fired the nuke on any stage after the first would pass both tests unchanged.

The gap is in the test scene, not in the assertions. The helper should take the number of stages as an argument, defaulting to 2 so every current call builds exactly what it builds today. The stage texts and meltdown rates move into two small static arrays, ONE/TWO/THREE and 2/5/9, and the helper takes the first stageCount entries of each.

Stage i always sits on object i. That means a three-stage chain uses objects 0, 1 and 2, and object 3 stays a bystander in both shapes. This matters because the existing tests check object 3 for survival, and I want those checks to keep their meaning for either count.

I considered writing a separate helper for the three-stage case. That would copy the reactor, glow, object row and explosion setup, and the two would drift apart. A single parameter keeps one scene and one set of positions.

I also considered letting callers pass their own stage list. That would push knowledge of the object indices into every test. A count is enough for what the tests need, and the objects are already indexed.

I build the stages into a local ChainReaction.Stage array with a loop and then assign it to chain.stages. This produces the same array shape the old inline initializer produced. The meltdown rates are ints, as the literals 2 and 5 were before, so they assign to meltdownRate just as those literals did. I keep the stage count within the three entries of the tables. A fourth stage would need object 3 and would leave no bystander, so the helper is not meant for it.

Example one: with the default, Chain() yields stages { "ONE", 2, object 0 } and { "TWO", 5, object 1 }. That is identical to the current initializer, so the two-stage runs behave exactly as before.

Example two: Chain(3) yields those two stages plus { "THREE", 9, object 2 }. Only object 3 is then outside the chain.

The melt-down test becomes a theory over 2 and 3. The opening is shared. Flinging object 0 shows ONE, sets the rate to 2 and lights object 1, and flinging object 1 shows TWO.

In the three-stage branch, stage TWO is now a middle stage. I assert that the rate is 5 and that object 2 carries the emission keywords. Then, after the same 2.1 s that is enough for the nuke in the two-stage case, the reactor is still enabled and no Boom(Clone) sits under the level manager. Only then is object 2 flung and THREE shown.

In the two-stage branch, I add the converse check on object 2, which is a bystander there. After TWO its keywords are not the emission-on set, so the last stage lights nothing. From that point both branches share the original tail: after 2.1 s the reactor is off and the Boom copy is active, object 3 survives the first moment, and one second later object 3 is disabled. The comment above that tail changes from "After stage TWO" to "After the last stage" so it stays true for both counts.

The averted-or-broken theory gains the stage count as a second argument and runs all four combinations. The flow does not change. In the averted case, object 0 is flung, then the reactor. Then object 1 is flung before object 0. In a three-stage chain this should still end at -1, and now it must show neither TWO nor THREE. I add the THREE check and fix the comment to name both texts. The bystander is still object 3 and still enabled 3 s later.

Out-of-order flinging is not the same as skipping, so a new fact covers a three-stage chain where object 0 is flung and then object 2 directly. The rate is 2 after ONE. After 3 s the chain sits at -1, THREE has not been shown and object 3 is still enabled. Flinging stage TWO's object afterwards must not revive the chain: TWO does not appear and the stage stays at -1. This pins down that a broken chain stays broken and does not resume at whichever stage happens to come next.

For edge cases, the default parameter keeps every existing call site compiling and building the same scene. The theories use stage counts of only 2 and 3, both within the tables. The Boom check uses the same Cast<Transform>() over the level manager's children that the nuke assertion uses, with DoesNotContain and a predicate, so a single or duplicated clone cannot slip through as a false pass.

@@ -14,8 +14,14 @@
 	Reactor m_reactor;
 	DestructableObject[] m_objs;
 
-	// A reactor, stage ONE (object 0), stage TWO (object 1) and bystanders (objects 2 and 3).
-	ChainReaction Chain()
+	// Stage texts and meltdown rates in order; Chain uses the first stageCount of them.
+	static readonly string[] StageTexts = { "ONE", "TWO", "THREE" };
+	static readonly int[] StageRates = { 2, 5, 9 };
+
+	// A reactor and stageCount stages: stage ONE on object 0, TWO on object 1 and, in a
+	// three-stage chain, THREE on object 2. The objects after the last stage are bystanders, so
+	// object 3 always is one.
+	ChainReaction Chain(int stageCount = 2)
 	{
 		// Places the reactor at x = 10 and four objects at x = -30, -20, -10 and 0 along z = 20.
 		Core();
@@ -30,21 +36,21 @@
 		var chain = Add<ChainReaction>("Chain");
 		chain.reactors = new[] { m_reactor };
 		chain.explosion = Make("Boom", Vector3.zero);
-		// Stage ONE raises the reactor's meltdown rate to 2 and stage TWO raises it to 5.
-		chain.stages = new[]
-		{
-			new ChainReaction.Stage { text = "ONE", meltdownRate = 2, objects = new[] { m_objs[0].gameObject } },
-			new ChainReaction.Stage { text = "TWO", meltdownRate = 5, objects = new[] { m_objs[1].gameObject } },
-		};
+		// Stage ONE raises the reactor's meltdown rate to 2, stage TWO to 5 and stage THREE to 9.
+		// Only the first stageCount stages are built, so object 3 is never part of the chain.
+		var stages = new ChainReaction.Stage[stageCount];
+		for (int i = 0; i < stageCount; i++)
+			stages[i] = new ChainReaction.Stage { text = StageTexts[i], meltdownRate = StageRates[i], objects = new[] { m_objs[i].gameObject } };
+		chain.stages = stages;
 		Wake();
 		return chain;
 	}
 
 	// Each stage flung raises the meltdown rate and lights the next; the last sets off the nuke.
-	[Fact]
-	public void ChainReactionMeltsDownAndNukes()
-	{
-		Chain();
+	[Theory, InlineData(2), InlineData(3)]
+	public void ChainReactionMeltsDownAndNukes(int stageCount)
+	{
+		Chain(stageCount);
 		// Flinging the stage ONE object shows ONE, sets the rate to 2 and switches the emission
 		// keywords on for the stage TWO object.
 		m_objs[0].Fling(null);
@@ -53,8 +59,25 @@
 		Assert.Equal(GraphicsUtility.KEYWORDS_EMISSION_ON, m_objs[1].renderer.material.shaderKeywords);
 		m_objs[1].Fling(null);
 		Assert.Contains("TWO", Texts());
-		// After stage TWO, 2.1 s are enough for the reactor to switch off and the Boom copy under
-		// the level manager to become active.
+		if (stageCount == 3)
+		{
+			// The middle stage does not nuke: the rate rises to 5, stage THREE's object lights up,
+			// and 2.1 s later the reactor is still on with no Boom copy under the level manager.
+			Assert.Equal(5, m_reactor.meltDownRate);
+			Assert.Equal(GraphicsUtility.KEYWORDS_EMISSION_ON, m_objs[2].renderer.material.shaderKeywords);
+			EngineHost.Run(2.1f);
+			Assert.True(m_reactor.enabled);
+			Assert.DoesNotContain(LevelManager.Singleton.transform.Cast<Transform>(), t => t.name == "Boom(Clone)");
+			m_objs[2].Fling(null);
+			Assert.Contains("THREE", Texts());
+		}
+		else
+		{
+			// In a two-stage chain object 2 is a bystander, so the last stage lights nothing after it.
+			Assert.NotEqual(GraphicsUtility.KEYWORDS_EMISSION_ON, m_objs[2].renderer.material.shaderKeywords);
+		}
+		// After the last stage, 2.1 s are enough for the reactor to switch off and the Boom copy
+		// under the level manager to become active.
 		EngineHost.Run(2.1f);
 		Assert.False(m_reactor.enabled);
 		Assert.True(LevelManager.Singleton.transform.Cast<Transform>().Single(t => t.name == "Boom(Clone)").gameObject.activeSelf);
@@ -65,10 +88,10 @@
 	}
 
 	// A reactor flung after a completed stage averts the meltdown; an object of a later stage ends the chain.
-	[Theory, InlineData(true), InlineData(false)]
-	public void ChainEndsWhenAvertedOrBroken(bool averted)
-	{
-		var chain = Chain();
+	[Theory, InlineData(true, 2), InlineData(false, 2), InlineData(true, 3), InlineData(false, 3)]
+	public void ChainEndsWhenAvertedOrBroken(bool averted, int stageCount)
+	{
+		var chain = Chain(stageCount);
 		// Flinging the reactor after stage ONE prints CRISIS AVERTED and drops the meltdown rate
 		// to 0.
 		if (averted)
@@ -79,14 +102,35 @@
 			Assert.Equal(0, m_reactor.meltDownRate);
 		}
 		// The stage TWO object is flung before stage ONE's, and the stage ONE object follows.
-		// Either way the chain ends at -1 without showing TWO, and the bystander is still enabled
-		// 3 s later.
+		// Either way the chain ends at -1 without showing TWO or THREE, and the bystander is still
+		// enabled 3 s later.
 		m_objs[1].Fling(null);
 		m_objs[0].Fling(null);
 		EngineHost.Run(3);
 		Assert.Equal(-1, chain.currentStage);
 		Assert.DoesNotContain("TWO", Texts());
+		Assert.DoesNotContain("THREE", Texts());
 		Assert.True(m_objs[3].enabled);
+	}
+
+	// In a three-stage chain, going from stage ONE straight to stage THREE's object breaks the chain for good.
+	[Fact]
+	public void SkippedStageBreaksChain()
+	{
+		var chain = Chain(3);
+		m_objs[0].Fling(null);
+		Assert.Equal(2, m_reactor.meltDownRate);
+		// Skipping stage TWO ends the chain at -1 without showing THREE, and the bystander is
+		// still enabled 3 s later.
+		m_objs[2].Fling(null);
+		EngineHost.Run(3);
+		Assert.Equal(-1, chain.currentStage);
+		Assert.DoesNotContain("THREE", Texts());
+		Assert.True(m_objs[3].enabled);
+		// Flinging stage TWO's object afterwards does not revive the chain.
+		m_objs[1].Fling(null);
+		Assert.DoesNotContain("TWO", Texts());
+		Assert.Equal(-1, chain.currentStage);
 	}
 
 	// What the twister's suck and fling switch on the object, and a smash that blows up its neighbours.
